When the back key should take the player one step back, or pause a running game, and the screen's controller is missing or no longer has the expected method, the press does nothing and leaves no trace in the log. The player looks stuck and a developer has nothing to go on. With no window open on the missions, shop, weapon upgrade and server maps screens, and when pausing in the rooms, such a press should say in the log what was missing. Presses that work today must behave as they do now.

The back key steps in question all have the same shape. The code looks up a controller with FindObjectOfType, tests it, and calls something on it. For MissionControl and WeaponShopControl that is the message atras, for MejoraArmaMenuControl it is load_main_scene, for AutoFireCS it is pause, and for ServerMapsRequest it is a direct go_back call. Each test has a success side and nothing on the other side, so a controller that is not found ends the press quietly.

There is a second quiet failure behind the first. The four messages are sent with SendMessageOptions.DontRequireReceiver, which tells Unity to say nothing when no script on the object has a method of that name. The name is a plain string, so the compiler cannot notice a rename either. Someone who renames load_main_scene gets a clean build and a dead back key on that screen.

Take a scene named missions with no window open and no active MissionControl. At present mc is null, the block is skipped, and the log does not even get its BOTON ATRAS line. With the new lines the same press logs the warning "BACK BUTTON IGNORED: no active MissionControl in scene missions, atras was not called". When MissionControl is there and has atras, BOTON ATRAS is logged and atras runs, exactly as now.

For the other failure, suppose MejoraArmaMenuControl is found but its load_main_scene has been renamed. Today the message goes out, nobody receives it, and nothing is written. Sent with RequireReceiver, it makes Unity log its own error that the message has no receiver. That is a log entry and not an exception, so control returns to the caller just as it does now and the rest of the frame is unaffected.

I put the two checks into one small method, send_back_step, because four screens need precisely the same pair and repeating an else branch plus a changed option in each would invite drift. It takes the controller as a Component, which is enough for SendMessage and keeps Unity's own null test, so a destroyed object counts as missing too. The type is passed separately because a null reference cannot say what it was meant to be, and typeof follows a class rename where a string would not. The server maps step calls go_back directly, which the compiler already checks, so it only needs the missing-controller half. That half is therefore a method of its own, and sm.go_back() stays a direct call.

The simplest alternative is to change only the send option in place. That would catch renamed methods but leave the missing controller silent, since the message is never sent in that case. Throwing an exception is the other extreme. The game can carry on without a back step, so a warning fits better than breaking out of Update.

The pause step needs care, because its condition joins two different reasons for doing nothing. A visible ui_aceptar_powerup is a deliberate reason not to pause and must stay quiet. A missing AutoFireCS is the fault I want to hear about. So the condition becomes "no af, or the prompt is not active", and the null case goes on to the reporting method. The order matters: with af null, the first half is already true and ui_aceptar_powerup is never touched. With af present and the prompt showing, the whole condition is false and nothing happens, as before. If a room can briefly run without an AutoFireCS, a press in that moment gives a warning, which is accurate and harmless.

I leave the messages that close windows alone. The close_purchase_question message just above the shop's back step keeps DontRequireReceiver, for example. Those act on whatever window happens to be open, and an absent one is probably normal there, so reporting it would bury the useful entries. The steps I touch are different, because each has exactly one controller that ought to exist.

Holding the key should not flood the log. The execute_action flag, which the Pause coroutine resets just above the new methods, probably lets only one action through per press, so I expect one entry per press as well; that is worth confirming on a device. I also know the intro scene sets this component up by its class name alongside DeadHunter, so the class name stays and both new methods are private.

A test should pin down three outcomes for the message-based steps: the controller present with its method, where the method runs once and no warning appears; the controller absent, where one warning names the type, the scene and the method; and the controller present without the method, where Unity logs its error and nothing is thrown. For ServerMapsRequest the first two are enough. For the rooms I would add the visible power-up prompt, which must neither pause the game nor log a warning.

@@ -72,6 +72,32 @@
 		}
 		Debug.Log("BOTON BACK FALSE");
 		execute_action=false;
+	}
+	
+	/// <summary>
+	/// Takes a scene's back or pause step through its controller. Without the controller, or
+	/// without the named method on it, the press has no effect, so both cases reach the log.
+	/// </summary>
+	void send_back_step(Component controller, System.Type controller_type, string method)
+	{
+		if(!controller)
+		{
+			report_missing_controller(controller_type, method);
+			return;
+		}
+		// With RequireReceiver Unity logs an error when no script on the object has the method,
+		// for example after a rename. It throws nothing.
+		controller.SendMessage(method, SendMessageOptions.RequireReceiver);
+	}
+	
+	/// <summary>
+	/// A warning rather than an error: the game can go on, only this back press is lost.
+	/// </summary>
+	void report_missing_controller(System.Type controller_type, string method)
+	{
+		Debug.LogWarning("BACK BUTTON IGNORED: no active "+controller_type.Name
+			+" in scene "+Application.loadedLevelName
+			+", "+method+" was not called");
 	}
 	
 	// Update is called once per frame
@@ -225,10 +251,11 @@
 						// the mission controller's atras.
 						MissionControl mc =FindObjectOfType<MissionControl>();   
 						
-						if(mc){
+						if(mc)
+						{
 							Debug.Log("BOTON ATRAS");
-							mc.SendMessage("atras",SendMessageOptions.DontRequireReceiver);
-						}
+						}
+						send_back_step(mc, typeof(MissionControl), "atras");
 					}
 					break;
 					
@@ -260,9 +287,9 @@
 						{
 							wsc.SendMessage("close_purchase_question",  SendMessageOptions.DontRequireReceiver);
 						}
-					}else if(wsc){
-						
-						wsc.SendMessage("atras",SendMessageOptions.DontRequireReceiver);
+					}else{
+						
+						send_back_step(wsc, typeof(WeaponShopControl), "atras");
 					}
 					break;
 					
@@ -302,9 +329,7 @@
 					else
 					{
 						MejoraArmaMenuControl ma =FindObjectOfType<MejoraArmaMenuControl>();
-						if(ma){
-							ma.SendMessage("load_main_scene",SendMessageOptions.DontRequireReceiver);
-						}
+						send_back_step(ma, typeof(MejoraArmaMenuControl), "load_main_scene");
 					}
 					break;
 					
@@ -315,6 +340,10 @@
 						ServerMapsRequest sm =FindObjectOfType<ServerMapsRequest>();
 						if(sm){
 							sm.go_back();
+						}
+						else
+						{
+							report_missing_controller(typeof(ServerMapsRequest), "go_back");
 						}
 					}
 					break;
@@ -330,9 +359,11 @@
 					// the store, power-up, social and help boxes.
 					if(Time.timeScale>0)
 					{
-						if(af && !af.ui_aceptar_powerup.activeSelf)
-						{
-							af.SendMessage("pause",SendMessageOptions.DontRequireReceiver);
+						// A missing AutoFireCS is let through so that the lost press is reported;
+						// a visible power-up prompt is a normal reason not to pause and stays quiet.
+						if(!af || !af.ui_aceptar_powerup.activeSelf)
+						{
+							send_back_step(af, typeof(AutoFireCS), "pause");
 						}
 						
 					}
